Saving a company section does not always tell the client what really happened. When changes that need the advisor cannot be sent, they vanish and the page still reports success or "No changes.". When sending them fails after other fields were saved, only the failure shows. A new bank account awaiting confirmation goes unmentioned if other changes also wait. A field still shown because its proposal is waiting is ignored when posted. Without a posted section, a failed proposal always reopens "general". Clients should get a truthful answer, in the right section; unchanged advisor fields must raise no error.

The post handler splits the posted values in two. Direct and Confirm fields go into `direct` and are saved first; Proposal fields go into `forAdvisor` and are sent to the advisor afterwards. The answer to the client is then worked out from two numbers, `saved?.Changes.Count` and `proposed`. The trouble is that these numbers cannot express every outcome, and some outcomes are lost before they are even counted.

The clearest loss is the proposal step. Its condition includes looking up a proposal actor, and when there is none the whole block is skipped and `proposed` stays 0, as the comment there admits. Take a post with one direct field changed and one advisor field going from "A" to "B", with no actor. Today `changed` is 1 and `proposed` is 0, so the client reads "Your details are saved. Your advisor is told by email." and the "B" is gone. If only the advisor field changed, the answer is "No changes.", which is plainly wrong.

The obvious fix is to report an error whenever `forAdvisor` has entries and there is no actor. That goes too far. `forAdvisor` is filled from every posted Proposal key, not just the altered ones, and a section form probably posts all its fields each time. A client without an actor who only corrects a direct field would then get an error about changes they never made.

So I compare with the stored data first. `CompanyProfileInput.From(Customer, Profile)` already produces the input shape from stored values, and calling `Values(posted)` on it gives the same keys through the same conversion as the posted input. A Proposal key counts as changed when the two values differ, with null and the empty string treated as equal, because a cleared input and an empty stored value mean the same to the client. I do this before saving, so it rests on the data as loaded at the start of the request.

With that list, the skipped case gets an `else if` that adds a model error when advisor changes exist and nothing could be sent. In the example, "A" to "B" now shows the page again with that error, while "A" to "A" still takes the redirect with the ordinary message. When an actor is found, I keep passing the full `forAdvisor` to `ProposeCompanyAsync`. Narrowing that argument would alter what the service receives, and nothing here calls for it.

I considered looking up the actor before saving and refusing the whole post. That would keep the answer simpler, but it would block direct fields which are saved today, for a reason the client cannot fix on the form. Keeping the save and explaining the rest is the smaller change in behaviour.

That choice makes the second gap more visible: the error view says nothing about work already done. If the direct save succeeds and `ProposeCompanyAsync` then returns errors, the client sees only those errors and may believe everything failed. I add sentences about what did go through to the section errors, covering saved details, a bank account awaiting confirmation, and any proposals that were accepted alongside the failed ones. This applies only when `invalid` is empty. If there are invalid fields, either no save was attempted or the save itself reported errors, and I don't want to claim success there. I use the section errors rather than `TempData` because this path returns the page directly, and those errors are already carried over the `ModelState.Clear()` call.

The success message has a similar hole. The nested conditional tests `proposed > 0` before it ever looks at `BankChangePending`. With two saved changes, a pending bank account and one proposal, the present text is "Your details are saved. The other change(s) wait for your advisor's check.", and the client never learns that the new account is not in use yet. I move the choice into a small method that checks the bank flag in both saved branches and has one combined sentence for this case. The other four texts stay word for word, under the same conditions.

Posted fields can also be lost right at the start. The filter drops every key in `NotAsked`, whereas the page's own rule, `Asks`, keeps a field asked while a proposal for it is waiting. For such a field, the posted correction is filtered out and, if nothing else changed, the answer is "No changes.". Using `Asks(k)` in the filter makes the post agree with the page. For a key in `NotAsked` with nothing waiting the result is the same as before. How a second proposal relates to the waiting one is the proposal service's matter, probably handled as for any other field.

The last piece is where an error lands. Without a posted section, an invalid field reopens its own section, but a proposal error always opens "general". I now take the first invalid key, or else the first changed advisor key, and pass it to `SectionOf`. An invalid key still wins, and a posted `section` still wins over both. The proposal errors arrive as plain texts without field keys, so with several changed advisor fields in different sections the first one is a best guess, still better than a fixed section. "general" remains for the case where neither list has anything.

Four new texts and one new combined sentence go through the localizer. They need entries in the shared resources for the other languages; a missing entry shows the English key, which is readable but should be followed up.

Tests should pin down the no-actor post with a changed and with an unchanged advisor field, including a stored empty string against a posted null. They should also cover a proposal failure after a successful save, which must show both the error and the saved sentence, and an invalid field, which must show no saved sentence. Beyond that, I would check the combined bank and proposal message, a posted field whose proposal is waiting although the profile leaves it out, and a proposal error without a section reopening the field's own section.

@@ -158,6 +158,45 @@
         return new ProfileActor(userId, name, IsCustomer: true);
     }
 
+    /// <summary>
+    /// The message after a post without errors. A bank account that still needs confirming is
+    /// mentioned with and without proposals beside it.
+    /// </summary>
+    private string DoneMessage(CompanySaved? saved, int proposed)
+    {
+        if (saved is not { Changes.Count: > 0 })
+        {
+            return proposed == 0
+                ? _L["No changes."].Value
+                : _L["Thank you. Your advisor checks the change(s) and you see them here once accepted."].Value;
+        }
+        if (proposed > 0)
+        {
+            return saved.BankChangePending
+                ? _L["Your details are saved. The new bank account takes effect once your advisor has confirmed it with you. The other change(s) wait for your advisor's check."].Value
+                : _L["Your details are saved. The other change(s) wait for your advisor's check."].Value;
+        }
+        return saved.BankChangePending
+            ? _L["Your details are saved. The new bank account takes effect once your advisor has confirmed it with you."].Value
+            : _L["Your details are saved. Your advisor is told by email."].Value;
+    }
+
+    /// What still went through when the advisor's part of a post failed; shown
+    /// next to the errors.
+    private IEnumerable<string> DoneDespiteErrors(CompanySaved? saved, int proposed)
+    {
+        if (saved is { Changes.Count: > 0 })
+        {
+            yield return saved.BankChangePending
+                ? _L["Your other details are saved. The new bank account takes effect once your advisor has confirmed it with you."].Value
+                : _L["Your other details are saved."].Value;
+        }
+        if (proposed > 0)
+        {
+            yield return _L["Your other change(s) wait for your advisor's check."].Value;
+        }
+    }
+
     public async Task<IActionResult> OnGetAsync()
     {
         if (!await LoadAsync())
@@ -178,11 +217,11 @@
 
         // A field is kept only if the client has access to it, lies in the posted section (or no section was
         // given), and this profile asks for it. A key that CompanyFields does not know counts as
-        // Direct.
+        // Direct. Asks also keeps a field whose proposal is still waiting, as the page does.
         var posted = CompanyProfileInput.Posted(Request.Form, "Input.")
             .Where(k => (CompanyFields.Find(k)?.Client ?? ClientAccess.Direct) != ClientAccess.None
                 && (section == null || SectionOf(k) == section)
-                && !NotAsked.Contains(k))
+                && Asks(k))
             .ToList();
         // Values are read only for the kept keys, so fields from other sections or outside the
         // client's access never reach saving.
@@ -206,6 +245,15 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         var forAdvisor = values.Where(kv => CompanyFields.Find(kv.Key)?.Client == ClientAccess.Proposal)
             .ToDictionary(kv => CompanyFields.Find(kv.Key).ProposalField!, kv => kv.Value);
+        // The form keys of the advisor fields that differ from the stored data; unchanged fields
+        // are posted too. Null and empty count as equal.
+        var stored = CompanyProfileInput.From(Customer, Profile).Values(posted)
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        var changedForAdvisor = values
+            .Where(kv => CompanyFields.Find(kv.Key)?.Client == ClientAccess.Proposal
+                && !string.Equals(kv.Value ?? "", stored.GetValueOrDefault(kv.Key) ?? ""))
+            .Select(kv => kv.Key)
+            .ToList();
 
         CompanySaved? saved = null;
         // Nothing is saved while any field is invalid, so one bad field blocks the whole section.
@@ -221,9 +269,7 @@
         }
 
         var proposed = 0;
-        // If no proposal actor is found, proposals are skipped without an error and proposed stays
-        // 0.
-        if (invalid.Count == 0 && forAdvisor.Count > 0&& await _proposals.ActorAsync(User, Customer.Id, HttpContext.RequestAborted) is { } actorForChanges)
+        if (invalid.Count == 0 && forAdvisor.Count > 0 && await _proposals.ActorAsync(User, Customer.Id, HttpContext.RequestAborted) is { } actorForChanges)
         {
             var (errors, count) = await _proposals.ProposeCompanyAsync(
                 Customer, actorForChanges, forAdvisor, HttpContext.RequestAborted);
@@ -234,6 +280,12 @@
                 ModelState.AddModelError(string.Empty, string.Join(" ", errors));
             }
         }
+        else if (invalid.Count == 0 && changedForAdvisor.Count > 0)
+        {
+            // No proposal actor was found. Only real changes are reported as not sent.
+            ModelState.AddModelError(string.Empty,
+                _L["The change(s) that your advisor has to check could not be sent. Please contact your advisor."].Value);
+        }
 
         if (invalid.Count > 0 || ModelState[string.Empty]?.Errors.Count > 0)
         {
@@ -241,6 +293,11 @@
             // stored data.
             var entered = Input;
             var sectionError = ModelState[string.Empty]?.Errors.Select(e => e.ErrorMessage).ToList() ?? [];
+            // Without invalid fields only the advisor's part failed, so the rest is done.
+            if (invalid.Count == 0)
+            {
+                sectionError.AddRange(DoneDespiteErrors(saved, proposed));
+            }
             // Clearing drops attempted values so the reloaded values render; posted fields are
             // then copied back by reflection, so each posted key must name a public property of
             // CompanyProfileInput.
@@ -262,23 +319,13 @@
                 ModelState.AddModelError(string.Empty, message);
             }
             // The posted section wins. Without one, an invalid key such as a bank field reopens
-            // that field's section. Only a proposal error falls back to "general".
-            Edit = section ?? (invalid.Count > 0 ? SectionOf(invalid.Keys.First()) : "general");
+            // that field's section, and a proposal error that of the first changed advisor field.
+            var failed = invalid.Keys.Concat(changedForAdvisor).FirstOrDefault();
+            Edit = section ?? (failed is null ? "general" : SectionOf(failed));
             return Page();
         }
 
-        // Message choice, for example: 2 saved changes and 1 proposal give "saved, others wait".
-        // saved! is reached only when changes exist without proposals, so saved is set then.
-        var changed = saved?.Changes.Count ?? 0;
-        TempData["Message"] = changed == 0 && proposed == 0
-            ? _L["No changes."].Value
-            : (proposed > 0 && changed == 0
-                ? _L["Thank you. Your advisor checks the change(s) and you see them here once accepted."].Value
-                : (proposed > 0
-                    ? _L["Your details are saved. The other change(s) wait for your advisor's check."].Value
-                    : (saved!.BankChangePending
-                        ? _L["Your details are saved. The new bank account takes effect once your advisor has confirmed it with you."].Value
-                        : _L["Your details are saved. Your advisor is told by email."].Value)));
+        TempData["Message"] = DoneMessage(saved, proposed);
         // Post-redirect-get, with the section as the URL fragment; the message travels in
         // TempData.
         return RedirectToPage(null, null, null, section);
